The skill-equip, equip-change, shop purchase and service-introduction panels each carry their own code for the same tenant details: the floor, name and level line, the placement of the shop picture, and the animated change figures. The copies have already drifted. On the equip-change panel a tenant wider than two units has its picture pushed left past its frame, while the purchase list and the introduction dialog start it at the frame's left edge. Please bring these panels onto one shared drawing of each piece, with wide pictures placed alike everywhere and nothing else on screen looking different.

Three of these panels show a tenant picture inside a 64 by 32 window, and each works out the horizontal offset for itself. The formula is the same everywhere: TYPE_TENANT_ALL minus TYPE_TENANT_ALL times the width in units, halved. The purchase list and the introduction dialog follow it with a check that raises a negative result to 0. The equip-change panel has no such check, and that is the one real fault here.

The arithmetic makes it concrete. TYPE_TENANT_ALL is probably 32, since the picture window is 32 high and 64 wide and the formula centres a narrow picture in it. Width 1 then gives 32 - 16 = 16 and width 2 gives 0, so both are fine on every panel. Width 3 gives 32 - 48 = -16. On the equip-change panel the picture is then drawn at 88 - 16 = 72 while the clip starts at 88, so its left 16 pixels are lost. The introduction dialog, whose window starts at 146, draws the same tenant at 146 with its left edge intact.

Even if the constant has some other positive value, width 3 still comes out negative, so the conclusion does not rest on my guess. Whether tenants that wide can be equipped today is something I would still check in the data. The other two panels guard against them, which suggests somebody expected them.

I could add the missing check in that one place and stop. That mends the symptom and leaves three copies of the formula, which is how the check came to be missing. I prefer a single GetTenantPictureOffset that holds both the formula and the lower limit, so no panel can have one without the other. With it, width 3 gives 0 on the equip-change panel and the picture starts at 88.

There is an argument for the other direction. If a picture grows by 32 pixels per unit, the unguarded offset happens to show the middle of a wide picture, and one might like that better. But two of the three panels already show the left part, and the purchase list does so with a comment explaining it as intended. Following the majority changes one screen instead of two, so I take that.

The equip-change panel and the introduction dialog do the same thing around the offset: set the clip, draw the picture of the current tenant, clear the clip. That sequence belongs in one method, Draw_tenantPicture, taking only the window's corner. Keeping SetClip and ClearClip together also makes it harder to leave a clip behind that would cut off later drawing.

The purchase list cannot use that whole method. It draws the picture of a ChipModel from its list and not of the current tenant, and it pushes its clip with ClipRect and releases it with PopClip. Replacing that with SetClip and ClearClip could disturb a clip that is already active, so the list keeps its own clipping and takes only the offset from the shared place.

The second duplicate is the line with floor, name and level. The skill-equip panel and the introduction dialog both build the floor label with the same if and else, then draw label, name, level icon and level number at x 29, 53, 143 and 160. Floor index 7 gives "3F" and index 2 gives "B3F" in both. One method, Draw_tenantHeadLine, can take the y position and give exactly those results, because the y is the only thing that differs between the two.

The shop number at the right end of that line looks like part of it, but the two panels differ there. The introduction dialog passes LF(",+8") to DrawString ahead of the text and the skill-equip panel does not. That is probably an adjustment for other languages. Folding it in would move text on one of the two screens, or need a flag for one call, so I leave the shop number with each panel. The text colour also stays the caller's business, as both set black just before.

The third piece is the column of change figures on the equip-change panel. Its chain of conditions has five branches, and the last three hold the same four calls, so the tests against equipChange_animeTime[2] and [3] decide nothing. Only three states exist: nothing before [0], the jump between [0] and [1], and a fixed figure from [1] on. A reader has to compare twelve calls to find that out.

I turn that into Draw_equipChangeSub, which draws one figure for a given column, row and amount, and call it four times in the present order: quality, topic, stock, upkeep. The jump is now expressed relative to the row. Today the first row is drawn at 138 minus py over 10000 and the second 18 lower. Taking 8 minus the same quotient as an offset from rows 130 and 148 is the same sum. With py at 120000 the present lines give 126 and 144; the new ones give an offset of -4, which is again 126 and 144.

The cap in the later half of the jump has to carry over exactly. Suppose the phase runs from 10 to 30, the counter is 25 and py is 30000. The present code gets 135, sees 15 greater than 10 and 135 greater than 130, and settles on 130. The new code gets an offset of 5, applies the same strict comparison, and settles on 0, which is again row 130. At counter 20 the elapsed 10 is not greater than 10, so neither version caps. The extra value passed in mode 2 is the row plus 10, so 140 and 158 as before.

Nothing outside needs to follow. The new methods are private, and the rest of the program creates these forms by type number and pushes them, which is untouched. TYPE constants, touch ids and stored values are not involved. In the introduction dialog the local tenantData served only the level number on that line, so it goes too. The opening comment of the file should say where the shared pieces live, and the explanations of the floor label and the offset move to the methods that now own them.

A test should pin the offset for widths 1, 2 and 3, expecting half of TYPE_TENANT_ALL, 0 and 0. It should pin the floor label on both sides of the boundary, with index 5 giving "1F" and index 4 giving "B1F". For the change figures I would check the counter just below and exactly at equipChange_animeTime[0] and [1], since those are the only moments where the state switches, and one point on each side of the middle of the jump. By eye, the equip-change panel with the widest available tenant is the screen to look at.

@@ -8,6 +8,8 @@
  * select_, scrollValue_, tenant, tempAnime_cnt and frame_. Some of them also write it: _draw2
  * resets the scroll on value_reset, may lower select_ and sets huwatype_. Touch regions are
  * registered through GameView.AddTouch while drawing, so they are rebuilt on every draw.
+ * The tenant head line, the tenant picture and the equip change figures are drawn by the small
+ * Draw_ helpers in this file, so that every panel shows them the same way.
  */
 using data_kasa;
 using java.lang;
@@ -36,22 +38,7 @@
 				TenantData tenantData = tenant.tenantData;
 				int num = TYPE_AREA_INVEST_INFO;
 				g.SetColor(SC_WINDOW_BLACK);
-				string str = "";
-				// Floor indices 5 and up count upward from 1F: floor 5 gives "1F" and floor 7
-				// gives "3F". Lower indices get a B prefix: floor 4 gives "B1F" and floor 2 gives
-				// "B3F".
-				if (tenant.floor >= 5)
-				{
-					str = JString.ValueOf(tenant.floor - 5 + 1);
-				}
-				else
-				{
-					str = "B" + JString.ValueOf(5 - tenant.floor);
-				}
-				g.DrawString(str + "F", 29f, num);
-				g.DrawString(string.Concat(tenant.chip_tenant.name_), 53f, num);
-				g.DrawImage(apdat_.resCom2_.img[17], 143f, (num - 1));
-				apdat_.DrawNumImage(g, 6, tenantData.tenant_lv + 1, 160, num, 0, 17);
+				Draw_tenantHeadLine(g, num);
 				g.DrawString(StringUtil.Replace(MyFormBase.LT("<0>号店"), JString.ValueOf(tenant.tenantData.number_shop + 1)), 215f, num, 4);
 				int num2 = TYPE_TWITTED;
 				// Slots are laid out in columns of five. i / 5 adds 100 px per column and i % 5
@@ -135,14 +122,7 @@
 				g.DrawString(service2.name_, num6, num4 + 3);
 				num6 += StringEx.GetBytes(service2.name_).Length * 6 + 9;
 				g.DrawString("を装備した", num6, num4 + 3);
-				int num7 = 88;
-				int num8 = 93;
-				// The tenant image is clipped to 64x32 and shifted by an offset that depends on
-				// size_yoko[0]; ClearClip must follow, or later drawing stays clipped.
-				g.SetClip(num7, num8, 64, 32);
-				num6 = TYPE_TENANT_ALL - TYPE_TENANT_ALL * tenant.size_yoko[0] / 2;
-				g.DrawImage(apdat_.resCom_.img[tenant.chip_tenant.img_], num7 + num6, num8);
-				g.ClearClip();
+				Draw_tenantPicture(g, 88, 93);
 				num6 = TYPE_TENANT_BONUS;
 				num4 = 130;
 				g.SetColor(SC_WINDOW_BLUE);
@@ -188,48 +168,12 @@
 				// value column for each of the two column pairs.
 				int num13 = num6 + 12 + 3 + TYPE_DEPART_POLICY_RANKUP + 3 + TYPE_DEPART_POLICY_RANKUP;
 				int num14 = num6 + 101 + 18 + 3 + TYPE_DEPART_POLICY_RANKUP + 3 + TYPE_DEPART_POLICY_RANKUP;
-				// Nothing is drawn for the changes before equipChange_animeTime[0]. From [0] to
-				// [1] they move with tempAnime_jampObj; the later phases draw them fixed at row y
-				// 130.
-				if (tempAnime_cnt < equipChange_animeTime[0])
-				{
-				}
-				else if (tempAnime_cnt < equipChange_animeTime[1])
-				{
-					// The y comes from the jump object's py scaled down by 10000. Once more than
-					// half the phase has passed, y is capped at 130 so the value settles no lower
-					// than its row.
-					int num15 = 138 - tempAnime_jampObj.py / 10000;
-					if (tempAnime_cnt - equipChange_animeTime[0] > (equipChange_animeTime[1] - equipChange_animeTime[0]) / 2 && num15 > 130)
-					{
-						num15 = 130;
-					}
-					Draw_paramEffect(g, num13, num15, 2, itemSub[0], new int[]{num4 + 10}, true, 21);
-					Draw_paramEffect(g, num13, num15 + 18, 2, itemSub[1], new int[]{num4 + 10 + 18}, true, 21);
-					Draw_paramEffect(g, num14, num15, 2, itemSub[2], new int[]{num4 + 10}, true, 21);
-					Draw_paramEffect(g, num14, num15 + 18, 2, itemSub[3], new int[]{num4 + 10 + 18}, true, 21);
-				}
-				else if (tempAnime_cnt < equipChange_animeTime[2])
-				{
-					Draw_paramEffect(g, num13, num4, 0, itemSub[0], null, true, 21);
-					Draw_paramEffect(g, num13, num4 + 18, 0, itemSub[1], null, true, 21);
-					Draw_paramEffect(g, num14, num4, 0, itemSub[2], null, true, 21);
-					Draw_paramEffect(g, num14, num4 + 18, 0, itemSub[3], null, true, 21);
-				}
-				else if (tempAnime_cnt < equipChange_animeTime[3])
-				{
-					Draw_paramEffect(g, num13, num4, 0, itemSub[0], null, true, 21);
-					Draw_paramEffect(g, num13, num4 + 18, 0, itemSub[1], null, true, 21);
-					Draw_paramEffect(g, num14, num4, 0, itemSub[2], null, true, 21);
-					Draw_paramEffect(g, num14, num4 + 18, 0, itemSub[3], null, true, 21);
-				}
-				else
-				{
-					Draw_paramEffect(g, num13, num4, 0, itemSub[0], null, true, 21);
-					Draw_paramEffect(g, num13, num4 + 18, 0, itemSub[1], null, true, 21);
-					Draw_paramEffect(g, num14, num4, 0, itemSub[2], null, true, 21);
-					Draw_paramEffect(g, num14, num4 + 18, 0, itemSub[3], null, true, 21);
-				}
+				// Quality and topic share the left column, stock and upkeep the right one; the
+				// second row of each sits 18 px lower.
+				Draw_equipChangeSub(g, num13, num4, itemSub[0]);
+				Draw_equipChangeSub(g, num13, num4 + 18, itemSub[1]);
+				Draw_equipChangeSub(g, num14, num4, itemSub[2]);
+				Draw_equipChangeSub(g, num14, num4 + 18, itemSub[3]);
 				// After equipChange_animeTime[4] the prompt sprite blinks: frame_ % 40 > 20 holds
 				// for 19 of every 40 frames (21 to 39).
 				if (tempAnime_cnt >= equipChange_animeTime[4] && frame_ % 40 > 20)
@@ -242,6 +186,34 @@
 				_draw2(g);
 			}
 			err_line = 299;
+		}
+		/// <summary>
+		/// Draws one change figure of the equip change panel, with y as the row it settles on.
+		/// Nothing is drawn before equipChange_animeTime[0]; from [0] to [1] the figure moves with
+		/// tempAnime_jampObj, and after that it stays fixed on its row.
+		/// </summary>
+		private void Draw_equipChangeSub(Graphics g, int x, int y, int sub)
+		{
+			if (tempAnime_cnt < equipChange_animeTime[0])
+			{
+				return;
+			}
+			if (tempAnime_cnt < equipChange_animeTime[1])
+			{
+				// The offset from the row comes from the jump object's py scaled down by 10000.
+				// Once more than half the phase has passed it is capped at 0, so the figure
+				// settles no lower than its row.
+				int jumpY = 8 - tempAnime_jampObj.py / 10000;
+				if (tempAnime_cnt - equipChange_animeTime[0] > (equipChange_animeTime[1] - equipChange_animeTime[0]) / 2 && jumpY > 0)
+				{
+					jumpY = 0;
+				}
+				Draw_paramEffect(g, x, y + jumpY, 2, sub, new int[]{y + 10}, true, 21);
+			}
+			else
+			{
+				Draw_paramEffect(g, x, y, 0, sub, null, true, 21);
+			}
 		}
 		/// <summary>
 		/// Handles the shop panels, the skill notice and the service-introduction dialog. The font
@@ -335,14 +307,9 @@
 					}
 					g.SetColor(SC_WINDOW_BLACK);
 					g.DrawString(chipModel.name_, x + TYPE_AREA_BATTLE + 3, num3 + TYPE_TENANT_BONUS * i + 1);
-					int size_yoko_ = chipModel.size_yoko_;
-					// The image offset shrinks as size_yoko_ grows and is clamped at 0, so a wide
-					// image starts at the left edge of the 64x32 clip pushed just below.
-					int num6 = TYPE_TENANT_ALL - TYPE_TENANT_ALL * size_yoko_ / 2;
-					if (num6 < 0)
-					{
-						num6 = 0;
-					}
+					// The list shows chip models, not the current tenant, and pushes its own 64x32
+					// clip just below, so it shares only the offset with the other panels.
+					int num6 = GetTenantPictureOffset(chipModel.size_yoko_);
 					int num7 = 0;
 					g.ClipRect(x, num3 + TYPE_TENANT_BONUS * i, 64, 32, true);
 					g.DrawImage(apdat_.resCom_.img[chipModel.img_], x + num6, num3 + num7 + TYPE_TENANT_BONUS * i);
@@ -528,36 +495,14 @@
 					apdat_.DrawWindow(g, 222, 155, 0, "ｻｰﾋﾞｽ導入");
 					apdat_.DrawBox(g, 17, TYPE_EVENT_PROJECT_BUSINESS, 224, 177);
 					apdat_.DrawBox2(g, 21, 85, 218, 137, 0);
-					TenantData tenantData = tenant.tenantData;
 					apdat_.resCom2_.seb[16].DrawFrame(g, 176f, 134f, apdat_.resCom2_.img, 4, -1);
 					int num21 = TYPE_CLERK_INFO;
 					g.SetColor(SC_WINDOW_BLACK);
-					string text = "";
-					// Same floor labelling as the skill-equip panel: index 5 gives "1F" and index
-					// 4 gives "B1F".
-					if (tenant.floor >= 5)
-					{
-						text = JString.ValueOf(tenant.floor - 5 + 1);
-					}
-					else
-					{
-						text = "B" + JString.ValueOf(5 - tenant.floor);
-					}
-					g.DrawString(text + "F", 29f, num21);
-					g.DrawString(string.Concat(tenant.chip_tenant.name_), 53f, num21);
-					g.DrawImage(apdat_.resCom2_.img[17], 143f, (num21 - 1));
-					apdat_.DrawNumImage(g, 6, tenantData.tenant_lv + 1, 160, num21, 0, 17);
+					Draw_tenantHeadLine(g, num21);
 					g.DrawString(LF(",+8"), StringUtil.Replace(MyFormBase.LT("<0>号店"), JString.ValueOf(tenant.tenantData.number_shop + 1)), 215f, num21, 4);
 					int num22 = 146;
 					int num23 = 139;
-					g.SetClip(num22, num23, 64, 32);
-					int num24 = TYPE_TENANT_ALL - TYPE_TENANT_ALL * tenant.size_yoko[0] / 2;
-					if (num24 < 0)
-					{
-						num24 = 0;
-					}
-					g.DrawImage(apdat_.resCom_.img[tenant.chip_tenant.img_], num22 + num24, num23);
-					g.ClearClip();
+					Draw_tenantPicture(g, num22, num23);
 					// Four single pixels in two colours are plotted beside the clipped tenant
 					// image, just past offset TYPE_TENANT_INFO_BUILD.
 					g.SetColor(Graphics.GetColorOfRGB(201, 204, 208));
@@ -655,5 +600,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Draws the current tenant's floor, name and level on one line at y, in the colour already
+		/// set on g. Floor indices 5 and up count upward from 1F, so 7 gives "3F"; lower indices get
+		/// a B prefix, so 4 gives "B1F" and 2 gives "B3F".
+		/// </summary>
+		private void Draw_tenantHeadLine(Graphics g, int y)
+		{
+			string str = (tenant.floor >= 5) ? JString.ValueOf(tenant.floor - 5 + 1) : "B" + JString.ValueOf(5 - tenant.floor);
+			g.DrawString(str + "F", 29f, y);
+			g.DrawString(string.Concat(tenant.chip_tenant.name_), 53f, y);
+			g.DrawImage(apdat_.resCom2_.img[17], 143f, (y - 1));
+			apdat_.DrawNumImage(g, 6, tenant.tenantData.tenant_lv + 1, 160, y, 0, 17);
+		}
+		/// <summary>
+		/// Draws the current tenant's picture clipped to the 64x32 window at x, y. ClearClip must
+		/// follow the picture, or later drawing stays clipped.
+		/// </summary>
+		private void Draw_tenantPicture(Graphics g, int x, int y)
+		{
+			g.SetClip(x, y, 64, 32);
+			g.DrawImage(apdat_.resCom_.img[tenant.chip_tenant.img_], x + GetTenantPictureOffset(tenant.size_yoko[0]), y);
+			g.ClearClip();
+		}
+		/// <summary>
+		/// The x offset of a tenant picture inside its 64x32 window. It shrinks as the width grows
+		/// and never goes below 0, so a wide picture starts at the window's left edge.
+		/// </summary>
+		private int GetTenantPictureOffset(int size_yoko)
+		{
+			int offset = TYPE_TENANT_ALL - TYPE_TENANT_ALL * size_yoko / 2;
+			return (offset < 0) ? 0 : offset;
+		}
 	}
 }
